After the note dialog closes, callers only get the position of the chosen radio button. To find the actual note they have to walk `HydroDictionaries.HydroDataNote` again and rely on it enumerating in the same order as when the dialog was built. The dialog should also hand back the chosen note key itself. When the selection does not correspond to an option, it should report that there is no key rather than an invalid one. The existing index result stays as it is.

The constructor walks `HydroDictionaries.HydroDataNote` once. For each entry it builds the label as the key, two spaces, then the localized text. It remembers which position matches `CurrentNote` so that option can be preselected. The keys themselves are thrown away once the labels exist. The only output is `GetSelectedNoteIndex`, which forwards `frbNotes.GetSelectedIndex`. Its own summary says the caller must map that position back through the same enumeration. The database view does exactly this: it reads `GetSelectedNoteIndex` into `TempNoteIndex` and then probably enumerates the dictionary again to recover the note. That duplicates the dialog's job and couples every caller to the enumeration order at two different moments.

The dialog already has the key for every option while it builds the labels, so the natural fix is to keep them. I will add a private `int[] NoteKeys` sized to `HydroDataNote.Count` and fill it in the same loop, next to `Notes[i]`. That puts the label and key arrays at the same positions by construction. A new read-only property then returns `NoteKeys[frbNotes.GetSelectedIndex]`.

I considered parsing the key back out of the label text by splitting on the two spaces. That would tie the result to a display format, which is worse than an array filled in the same loop. I also considered replacing `GetSelectedNoteIndex` with the key. The caller compiles against the index today and treats it as a position, so the index property stays unchanged and the key comes alongside it.

On edge cases: I do not know for certain what `GetSelectedIndex` returns when nothing is checked, and it could well be -1. The new property therefore checks the index against 0 and `NoteKeys.Length` and returns null when the index falls outside. That is why its type is `int?`, which also fits the caller, since it passes `TmpNote.Value` and so probably holds the note as a nullable int. An empty `HydroDataNote` gives a zero-length array, so any index yields null instead of throwing. The fallback in the constructor is untouched: when no key equals `CurrentNote`, the first option is still preselected. The summary of `GetSelectedNoteIndex` will mention the new property as the alternative to mapping back by hand.

For an example, suppose the dictionary enumerates keys 3, 7, 12 and `CurrentNote` is 7. Today `couucrent` becomes 1, so the second option is preselected. If the user confirms, the dialog yields index 1 and the caller must work out that this means 7. With the new lines, `NoteKeys` holds 3, 7, 12, the index is still 1, and `GetSelectedNoteKey` yields 7. With `CurrentNote` 5, the first option is preselected, and confirming gives index 0 and key 3. A test should pin down these cases: the key at each position, index and key agreeing for every option, and null for an index of -1 or one equal to the count.

@@ -13,16 +13,34 @@
     {
         #region Fields
         FramedRadioButton frbNotes;
+        int[] NoteKeys;
         #endregion
 
         #region Properties
         /// <summary>
         /// Returns the position of the chosen radio button, not the note key; the caller maps it
-        /// back through the same enumeration of HydroDataNote.
+        /// back through the same enumeration of HydroDataNote, or reads GetSelectedNoteKey instead.
         /// </summary>
         public int GetSelectedNoteIndex
         {
             get { return frbNotes.GetSelectedIndex; }
+        }
+
+        /// <summary>
+        /// Returns the HydroDataNote key of the chosen radio button, so the caller does not have to
+        /// walk the dictionary again. Null when the selected position does not match an option.
+        /// </summary>
+        public int? GetSelectedNoteKey
+        {
+            get
+            {
+                int index = frbNotes.GetSelectedIndex;
+                if (index < 0 || index >= NoteKeys.Length)
+                {
+                    return null;
+                }
+                return NoteKeys[index];
+            }
         }
         #endregion
 
@@ -31,12 +49,15 @@
             Title = Resource.Text(Resource.Key.Dialog_SelectNote_Title);
 
             string[] Notes = new string[HydroDictionaries.HydroDataNote.Count];
+            NoteKeys = new int[HydroDictionaries.HydroDataNote.Count];
             int i = 0;
             int couucrent = 0;
             foreach (KeyValuePair<int, Resource.Key> k in HydroDictionaries.HydroDataNote)
             {
                 // Each option reads as the numeric key, two spaces, then the localized text.
                 Notes[i] = k.Key.ToString() + "  " + Resource.Text(k.Value);
+                // Keep the key at the same position as its option for GetSelectedNoteKey.
+                NoteKeys[i] = k.Key;
                 // If no key equals CurrentNote, the first option stays preselected at index 0.
                 if (k.Key == CurrentNote)
                 {
